A participant in the clarification notice model, whether the sender or the addressee, exposes its details only as an untyped object. Anyone who wants to show or match that participant has to know the possible classes, cast to each, and then pick differently named fields for the tax number and the name. A person's name also has to be glued together from three parts every time.

Make the tax number and a readable name (surname first, blank parts skipped) available directly on the participant, with nothing returned when the details are of some other kind. The XML must stay exactly as it is.

The awkward spot is УчастЭДОТип. It has an identifier, ИдУчастЭДО, and a property Item declared as plain object. The type of Item tells a reader nothing about what sits inside, so even the simplest questions, whose notice is this and what is their tax number, cannot be answered from the participant itself.

Two classes in the model look like the details meant for Item: ФЛТип, with ИННФЛ and a nested ФИО, and ЮЛТип, with ИННЮЛ, КПП and НаимОрг. That pairing is my inference from the names and shapes, because the declaration of Item carries no mapping at all. Both classes have a tax number and something that serves as a name, but the members are called differently and share no common type. So each consumer probably ends up with its own pair of casts.

I want the common part expressed once. A small interface, IРеквизитыУчастника, with ИНН and Наименование, is implemented by both classes, and УчастЭДОТип forwards to it through an as cast on Item. The alternative is to test for ФЛТип and ЮЛТип by name inside УчастЭДОТип, twice over, once per property. That works, but it puts knowledge of each class's fields in the wrong place, and a third kind of participant would mean touching both branches. With the interface, each class says for itself which field is its tax number.

A more ambitious route is to give Item typed element mappings so the serializer knows the two classes. I am staying away from that. The element names would have to come from the format's schema, nothing in these declarations states them, and a wrong guess would alter the documents. Retyping Item from object to the interface is no better: it would break anyone who assigns something else to it, and XmlSerializer does not handle interface-typed members. Item therefore keeps its declaration.

The name of a person needs one more piece. ФИОТип holds Фамилия, Имя and Отчество separately, and a patronymic is often absent, so naive concatenation leaves a trailing or doubled space. I add ПолноеИмя there, which joins the parts in the order surname, first name, patronymic and leaves out any that are null, empty or only whitespace. The filtering uses Where, so System.Linq has to be imported. Keeping this on ФИОТип rather than inside ФЛТип means the signer, ПодписантТип, whose ФИО is presumably of the same type, can benefit too.

Take a participant whose Item is a ФЛТип with ИННФЛ "770000000001", Фамилия "Тестов", Имя "Тест" and Отчество null. Today the participant offers only ИдУчастЭДО and an object; the caller casts, reads ИННФЛ, and builds the name by hand. Afterwards ИНН on the participant gives "770000000001" and Наименование gives "Тестов Тест", with no stray space at the end. For a ЮЛТип with ИННЮЛ "7700000001" and НаимОрг "Организация", the same two properties give "7700000001" and "Организация", and КПП is still read from the class itself.

The empty cases need a settled answer. If Item is null, or holds anything that does not implement the interface, such as a string or raw XML nodes, both forwarded properties return null rather than throwing. A ФЛТип without ФИО gives a null Наименование. A ФИО object that exists but has no usable parts gives an empty string, because that is what joining nothing produces. I leave that difference in place, since it separates a missing block from a blank one, and a caller who does not care can test for both.

The XML must not move. These classes are serialization contracts, so every new property on them is marked XmlIgnore. They have no setter, which by itself would make XmlSerializer pass over string properties, but the attribute states the intent and guards against someone adding a setter later. No new stored state appears either: everything is computed from the existing properties on each read, so it cannot drift from what is later assigned to them.

One thing still has to be checked: what Item contains after a document is read. With no mapping on the property, the serializer probably leaves it null or fills it with raw nodes unless overrides are supplied where it is constructed. The new members are correct in either situation, returning null, but they only become informative once Item holds one of the two classes. For participants built in code they work straight away.

A test should pin both kinds of participant, a null Item, an Item of an unrelated type, and a person with a missing and with a whitespace-only patronymic. It is also worth serializing a ФИОТип and a ЮЛТип and asserting that no ПолноеИмя, ИНН or Наименование shows up in the output, since that is the promise most easily broken by a later change.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 namespace Edo.Repository.Xml.Format.DP_PRANNUL_1_985_00_01_02_01 {
+    using System.Linq;
     using System.Xml.Serialization;
     
     
@@ -33,6 +34,36 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public string ИдУчастЭДО { get; set; }
+
+        /// <summary>ИНН участника или null, если в Item нет реквизитов</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ИНН
+        {
+            get
+            {
+                var реквизиты = Item as IРеквизитыУчастника;
+                return реквизиты == null ? null : реквизиты.ИНН;
+            }
+        }
+
+        /// <summary>Наименование или ФИО участника или null, если в Item нет реквизитов</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Наименование
+        {
+            get
+            {
+                var реквизиты = Item as IРеквизитыУчастника;
+                return реквизиты == null ? null : реквизиты.Наименование;
+            }
+        }
+    }
+
+    /// <summary>Общие реквизиты участника, не зависящие от его вида</summary>
+    public interface IРеквизитыУчастника
+    {
+        string ИНН { get; }
+
+        string Наименование { get; }
     }
 
     [System.Serializable]
@@ -48,17 +79,35 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public string Фамилия { get; set; }
+
+        /// <summary>Фамилия, имя и отчество через пробел, пустые части пропускаются</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ПолноеИмя
+        {
+            get
+            {
+                var части = new[] { Фамилия, Имя, Отчество }
+                    .Where(часть => !string.IsNullOrWhiteSpace(часть));
+                return string.Join(" ", части);
+            }
+        }
     }
 
     [System.Serializable]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
-    public class ФЛТип
+    public class ФЛТип : IРеквизитыУчастника
     {
 
         [System.Xml.Serialization.XmlAttribute]
         public string ИННФЛ { get; set; }
 
         public ФИОТип ФИО { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string ИНН { get { return ИННФЛ; } }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string Наименование { get { return ФИО == null ? null : ФИО.ПолноеИмя; } }
     }
 
     [System.Serializable]
@@ -116,7 +165,7 @@
 
     [System.Serializable]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
-    public class ЮЛТип
+    public class ЮЛТип : IРеквизитыУчастника
     {
 
         [System.Xml.Serialization.XmlAttribute]
@@ -127,5 +176,11 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public string НаимОрг { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string ИНН { get { return ИННЮЛ; } }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string Наименование { get { return НаимОрг; } }
     }
 }
